When resource download paging is not switched on, the resource download settings always ask for zero retries, whatever the synchronization mode. An offline project, which fetches every resource, therefore gets no second chance after a failed download, exactly like a full online project that fetches none up front.

The retries should follow how much the mode downloads: three for offline and any other mode without a resource filter, one for basic online, none for full online. Which resource types each mode downloads, the absent page size, and the behaviour with paging switched on must stay as they are.

The synchronization mode already decides how much a project downloads. GetResourceTypeFilter switches on it: basic online returns an array holding only DrawingImage, full online returns an empty sequence, and everything else falls to the default branch and returns null, which the summary describes as keeping every resource on the device. The resource download configuration ignores all of that. It is built with PageSize null and RetryCount 0, and nothing in that initializer looks at the mode.

That is the mismatch I want to remove. An offline synchronization has the most to fetch and, without paging, the most to lose when something goes wrong, yet it is told not to retry at all. Full online, with its empty filter, asks for no resource types, so zero is a sensible number there. One literal cannot suit both ends, and the present one suits the mode that needs it least.

Two concrete cases show it. With basic online and null session options, which is how the existing test constructs the manager, TryGetResourceDownloadConfig returns true today with PageSize null and RetryCount 0. Afterwards it returns true with PageSize null and RetryCount 1. With an offline project and the same null session options, the filter is null before and after, while RetryCount goes from 0 to 3. Full online keeps its empty filter and its 0.

The smallest solution would be a second switch on the mode inside TryGetResourceDownloadConfig. I don't want that, because the same three-way decision would then stand in two methods, and a mode added later could be given a filter in one and forgotten in the other. Instead I let one private method, GetModeSettings, hold the only switch and return both answers together: the filter and the retry count. GetResourceTypeFilter then returns the filter part and the download configuration takes the retry part. Whoever adds a mode has to state both values in one place.

Another option is to derive the retries from the filter itself: null means many, an empty sequence means none, anything else means one. It needs no new type, but it makes the retry policy a side effect of how the filter happens to be expressed. If basic online later gained a second resource type, its retries would still be guessed from the shape of a collection. Naming the counts per mode is plainer, so I put them in three constants at the top of the class, with a comment on why they differ.

The numbers are a judgement. Three for the full download gives it several chances without letting a synchronization against a dead connection drag on for long, and one for drawings covers a single hiccup on a smaller transfer. Zero for full online keeps what that mode gets now. How the library spaces its attempts, and whether an unpaged retry starts again from the beginning, still has to be checked in the library. If it does start again, three is about as high as I would go, since each attempt may repeat a lot of traffic.

The paging case must not move. An explicit true for UseResourceDownloadPaging still gives false and no configuration, so the library presumably falls back on its own paging settings. Null and false still lead to a configuration without a page size. The comment above that condition promises zero retries, which stops being true, so it has to speak of the retries of the current mode. The header comment needs the same care, because it credits the mode only with choosing resource types.

The default branch deserves a thought. It catches every mode that is not one of the two online ones, not just offline. Since such a mode gets a null filter and so downloads everything, it belongs with the offline retry count too: the amount to fetch is what justifies the retries, and that is the same. I keep the default branch rather than naming the offline member, so any value that falls there today gets the same filter as before.

I also keep the moment of evaluation. The mode is read from the options on each call today, and GetModeSettings reads it on each call as well, building a fresh result every time. Working it out once in the constructor would be possible, but then a mode changed on the options object after construction would no longer be noticed, and that is a different question from retries. The small ModeSettings class has get-only properties, so the pair cannot drift apart once built.

The existing test on GetResourceTypeFilter should pass unchanged, since each mode yields the same filter as before. New cases should pin the retry count for each mode with null session options, 3, 1 and 0, together with the null PageSize. One more should set UseResourceDownloadPaging to true under an offline mode and expect false with a null configuration, so nobody later lets the mode override an explicit wish for paging. The two synchronization steps that take the manager from their configuration need no change, because the interface stays the same; they probably just pass the larger count on.

@@ -1,8 +1,8 @@
 /*
  * Derives the synchronization library's settings from the project synchronization options and the
- * optional session options. It chooses which resource types to download according to the
- * synchronization mode. Through Try methods it supplies pull-chunk and resource-download settings,
- * returning false when it has none to give.
+ * optional session options. The synchronization mode decides which resource types to download and
+ * how often an unpaged resource download is retried. Through Try methods it supplies pull-chunk
+ * and resource-download settings, returning false when it has none to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,12 @@
 {
     internal class SynchronizationRemoteDataManager : ISynchronizationRemoteDataManager
     {
+        // Retries of an unpaged resource download. The more a mode downloads up front, the more a
+        // failure costs it, and the more retries it gets.
+        private const int OfflineRetryCount = 3;
+        private const int BasicOnlineRetryCount = 1;
+        private const int FullOnlineRetryCount = 0;
+
         private readonly SynchronizationOptions _options;
         private readonly SynchronizationSessionOptions? _synchronizationSessionOptions;
 
@@ -28,16 +34,7 @@
         /// </summary>
         public IEnumerable<ResourceType> GetResourceTypeFilter()
         {
-            // Modes other than the two online ones reach the default branch and return null.
-            switch (_options.SynchronizationMode)
-            {
-                case ProjectSynchronizationMode.BasicOnlineMode:
-                    return new[] { ResourceType.DrawingImage };
-                case ProjectSynchronizationMode.FullOnlineMode:
-                    return Enumerable.Empty<ResourceType>();
-                default:
-                    return null;
-            }
+            return GetModeSettings().ResourceTypeFilter;
         }
 
         public bool TryGetPullDataConfig(out IPullDataConfiguration pullDataConfiguration)
@@ -60,7 +57,7 @@
         public bool TryGetResourceDownloadConfig(out IResourceDownloadConfiguration resourceDownloadConfiguration)
         {
             // Only an explicit true gives false and no configuration. Null or false gives a
-            // configuration with no page size and zero retries.
+            // configuration with no page size and the retries of the current mode.
             if(_synchronizationSessionOptions?.UseResourceDownloadPaging == true)
             {
                 resourceDownloadConfiguration = null;
@@ -70,9 +67,41 @@
             resourceDownloadConfiguration = new ResourceDownloadConfiguration()
             {
                 PageSize = null,
-                RetryCount = 0
+                RetryCount = GetModeSettings().RetryCount
             };
             return true;
+        }
+
+        /// <summary>
+        /// The one place where the synchronization mode is turned into download settings.
+        /// </summary>
+        private ModeSettings GetModeSettings()
+        {
+            // Modes other than the two online ones reach the default branch and get no filter.
+            switch (_options.SynchronizationMode)
+            {
+                case ProjectSynchronizationMode.BasicOnlineMode:
+                    return new ModeSettings(new[] { ResourceType.DrawingImage }, BasicOnlineRetryCount);
+                case ProjectSynchronizationMode.FullOnlineMode:
+                    return new ModeSettings(Enumerable.Empty<ResourceType>(), FullOnlineRetryCount);
+                default:
+                    return new ModeSettings(null, OfflineRetryCount);
+            }
+        }
+
+        /// <summary>
+        /// What a mode decides: the resource types to download (null for all) and the retries.
+        /// </summary>
+        private class ModeSettings
+        {
+            public ModeSettings(IEnumerable<ResourceType> resourceTypeFilter, int retryCount)
+            {
+                ResourceTypeFilter = resourceTypeFilter;
+                RetryCount = retryCount;
+            }
+
+            public IEnumerable<ResourceType> ResourceTypeFilter { get; }
+            public int RetryCount { get; }
         }
 
         /// <summary>
